The intro fight test can pass without ever proving two things its story promises. If the healing step is never met while the story is played, the checks on the potion and the restored health simply do not run, and nothing complains. It also only follows a player who does everything asked, so a story that runs on without the hero walking to the swordsman would go unnoticed. The test should fail when the heal never happens, the unfinished tutorial should be confirmed at the outset, and a player who taps on but stays put should be held at that step.

The intro fight is played by a loop that looks at the machine's active state every so often and reacts to it. The heal is one of those reactions: under the SwordsmanHealed case, and only while AccountState.HealthPotions is 1, the test clicks the potion button and then checks that the hero's hp matches Hero.Unit.BaseStats.hp and that no potion is left. Those two checks are good, but they live inside a condition, and nothing after the loop asks whether that condition was ever true.

The list of story steps compared afterwards does not close the hole either. The filter over states keeps Deadman, ToSwordsman, Swordsman, Archer, BossFight, Mage1 and Mage2; SwordsmanHealed is not among them. Take a run where the machine goes from Swordsman to Archer and SwordsmanHealed is never the sampled state. Today the filtered list still comes out as expected, the party can still number two, and the test passes with the potion unused. With a healed flag set beside the click and checked after the loop, the same run fails at Assert.True(healed).

I prefer the flag to putting SwordsmanHealed into the expected list. Seeing the state would not prove that the button was pressed, since the block also depends on the potion count. The flag sits in the very block that presses the button, and because the hp and potion checks follow at once and throw when they fail, a healed value of true at the end means that those checks held as well. It costs one local variable and changes nothing about how the story is played.

The second gap is in the final check. Assert.True(AccountState.Progress.Tutorial) says the tutorial is done, but the opening never says it was undone before. Were the account to start with that flag already set, the last line would prove nothing. A matching Assert.False at the opening gives it meaning. An account holding a single potion is probably fresh, so I expect this to hold as things stand, though the base class's setup has to be checked for it.

The third gap is the player who does not do as he is told. The comment above the loop says that he taps through the phrases and walks to the swordsman, so ToSwordsman should be left by walking and not by tapping. A new case taps until that state is active, with a cap of 120 rounds of half a second, and then goes on tapping for 20 more rounds, ten seconds of game time, without touching the swordsman's area. After each round the state must still be ToSwordsman. If the machine slipped to Swordsman on the third of those rounds, the assertion inside the loop would catch it there, whereas the cooperative playthrough would notice nothing odd.

At the end of that case the potion must still be there and Progress.Tutorial must still be false: a story stuck halfway has neither spent anything nor been counted as finished. That the machine really waits for the walk is my inference from the state's name and the comment. If it turned out to move on by a timer, the case would say so, and that would be worth knowing.

Both cases need the same opening, so I move it into StartIntro, which loads the scene, finds the machine, keeps the AxeMan and one-potion checks and adds the one on progress. Reading the state needs a null guard, because ActiveState may be null; that expression becomes StateOf, so the new loops compare safely even before the machine has entered its first state. In that moment StateOf gives null, which differs from "ToSwordsman", and the tapping simply goes on.

What the tests have to pin down is therefore this: the heal happens at least once in the full playthrough, the tutorial flag goes from false to true over it, and tapping alone never carries the hero past the walk. No existing check is weakened; the party size, the return to MainMenu and the completed tutorial are asserted as they are now.

@@ -13,19 +13,16 @@
         [Fact]
         public void TheIntroFightTellsItsStoryAStepAtATimeAndEndsInTheMainMenu()
         {
-            SceneLoader.LoadScene("Tutorial");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Tutorial" && Hero.instance != null, 20));
-            PlayMakerFSM fsm = Find<PlayMakerFSM>();
-            Assert.Equal(HeroType.AxeMan, Hero.Unit.GetHeroType());
-            Assert.Equal(1, (int)AccountState.HealthPotions);
+            PlayMakerFSM fsm = StartIntro();
 
             // The player reads each phrase and taps on; walks to the swordsman and heals him with the one potion;
             // fights the bats at his side; then, at the boss, taps no more: the boss, let go, strikes the party down.
             List<string> states = new List<string>();
             int partySize = 0;
+            bool healed = false;
             for (int i = 0; i < 600 && Application.loadedLevelName == "Tutorial"; i++)
             {
-                string state = fsm.Fsm.ActiveState == null ? null : fsm.Fsm.ActiveState.Name;
+                string state = StateOf(fsm);
                 if (state != null && (states.Count == 0 || states[states.Count - 1] != state))
                 {
                     states.Add(state);
@@ -40,6 +37,7 @@
                         if (AccountState.HealthPotions == 1)
                         {
                             UIManager.TheMainUI.heathButtonCooldown.SendMessage("OnClick");
+                            healed = true;
                             Assert.Equal(Hero.Unit.BaseStats.hp, Hero.Unit.hp);
                             Assert.Equal(0, (int)AccountState.HealthPotions);
                         }
@@ -63,8 +61,48 @@
                     || state == "Archer" || state == "BossFight" || state == "Mage1" || state == "Mage2"));
             // The swordsman led the party of two against the bats.
             Assert.Equal(2, partySize);
+            // The potion was drunk on the way, and its checks above were made.
+            Assert.True(healed);
             Assert.True(RunUntil(() => Application.loadedLevelName == "MainMenu", 20));
             Assert.True(AccountState.Progress.Tutorial);
         }
+
+        [Fact]
+        public void TheStoryWaitsForTheHeroToWalkToTheSwordsman()
+        {
+            PlayMakerFSM fsm = StartIntro();
+            for (int i = 0; i < 120 && StateOf(fsm) != "ToSwordsman"; i++)
+            {
+                EngineHost.Touch(fsm.gameObject);
+                EngineHost.RunFor(0.5f);
+            }
+            Assert.Equal("ToSwordsman", StateOf(fsm));
+
+            // The player taps on but does not walk: the story stays where it is, nothing spent and nothing finished.
+            for (int i = 0; i < 20; i++)
+            {
+                EngineHost.Touch(fsm.gameObject);
+                EngineHost.RunFor(0.5f);
+                Assert.Equal("ToSwordsman", StateOf(fsm));
+            }
+            Assert.Equal(1, (int)AccountState.HealthPotions);
+            Assert.False(AccountState.Progress.Tutorial);
+        }
+
+        private PlayMakerFSM StartIntro()
+        {
+            SceneLoader.LoadScene("Tutorial");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Tutorial" && Hero.instance != null, 20));
+            PlayMakerFSM fsm = Find<PlayMakerFSM>();
+            Assert.Equal(HeroType.AxeMan, Hero.Unit.GetHeroType());
+            Assert.Equal(1, (int)AccountState.HealthPotions);
+            Assert.False(AccountState.Progress.Tutorial);
+            return fsm;
+        }
+
+        private static string StateOf(PlayMakerFSM fsm)
+        {
+            return fsm.Fsm.ActiveState == null ? null : fsm.Fsm.ActiveState.Name;
+        }
     }
 }
